In app mode the appSlider is meant to let the user scrub through _MolePart4, but it only half works. While the handle is held, the clip keeps running and the handle creeps away from where the user put it. Once the clip has played through, the handle can drop back to the start, and dragging it no longer moves the model.

Holding the handle should freeze the model at that point, and letting go should play on from there. After the clip ends the handle should rest at the end, and dragging back should still work. Each new run should begin with the handle at the start.

The slider and the clip are tied together in both directions. In Update, while ispart4 is set, the normalized time of _MolePart4 is written to appSlider every frame. In the other direction, change is the onValueChanged listener, and it writes the slider value back into the normalized time of the same clip. Neither side asks whether the clip is actually playing, or whether the user has hold of the handle.

The first fault follows directly from that. showSlider starts _MolePart4 at speed 1, and nothing in change or Update slows it down during a drag. When the user moves the handle, change puts the clip at the chosen point, but the clip then advances from there and the next Update pushes the handle forward with it. The handle only goes back under the pointer when the pointer moves again.

The second fault is at the end of the clip. _MolePart4 probably plays once, since showSlider starts it as a single pass. A legacy Animation state that plays once is disabled at the end and its time returns to zero. Update keeps copying that time regardless, so the handle falls to 0 while the model stays in its last pose. If the user then drags, change writes a time into a state that is no longer enabled, and a disabled state does not pose anything.

Some numbers make this concrete. Suppose one pass lasts 10 seconds and the user drags to 0.30 and holds still for one second. Today the clip runs on at speed 1, so after that second its normalized time is about 0.40 and Update has moved the handle to 0.40 as well. With the hold in place the speed is 0 and Update leaves the handle alone, so both stay at 0.30. On release the clip continues from 0.30 at speed 1.

Now take the same clip after it has finished. Today the handle reads 0, assuming the state has rewound. Dragging to 0.60 stores 0.60 on the stopped state, Update reads 0.60 back, and the handle looks right while the model does not move. With the new logic the handle rests at 1. Dragging to 0.60 starts the clip again with its speed at 0, sets its time to 0.60, and the model takes that pose until the handle is let go.

For the end of the clip I considered registering another end event, in the way OnStart already does for other clips. I prefer asking the Animation whether _MolePart4 is playing. A drag can put the clip straight at its end, and I would not want to depend on an event firing in that case. Update therefore remembers that a run is in progress, and when it finds the clip stopped it parks the handle at 1 exactly once.

Restarting a stopped clip from change creates a new hazard, because Update also triggers that listener whenever it sets the slider value. Parking the handle at 1 would then look like a user drag and would start the clip again. So every write made by the controller goes through one small method that marks itself as a sync, and change returns early while that mark is set. Newer UI versions have a setter that does not notify, but I do not know which version this project builds against, and a flag works on all of them.

The listener also returns when addSliderfla is false. The slider is hidden in that state, because Update deactivates it every frame, so no genuine drag can arrive then. The check mainly makes sure that a value written to appSlider at some other time cannot start _MolePart4 over whatever clip is playing.

To know that the handle is held I need pointer down and pointer up on the slider. The Slider component exposes neither as an event, so I attach an EventTrigger to the same object in OnStart, reusing one if the scene already has it. Both components receive the pointer events, so normal slider behaviour is kept. This needs the UnityEngine.EventSystems namespace, which ships with the UI library the file already uses.

The order of those events matters for a click on the track. The Slider may change its value before the hold handler runs, so change can start a finished clip at speed 1, and the handler then sets the speed to 0 within the same event. If the handler runs first, change sees the held flag and starts the clip at 0 itself. Both orders end with a frozen clip at the clicked point.

A hold can also be cut short. If the slider is hidden while a finger is still on it, the pointer up may never reach the trigger and the held flag would stay set. showSlider therefore clears the flag, puts the handle at 0 and starts the clip at speed 1, so a stale hold cannot freeze the next run. ClickApp clears both the flag and the running marker, because _Mole110-180 replaces _MolePart4 there and that must not be taken for a finished pass.

If the clip turns out to loop or to clamp at its last frame instead of stopping, it still counts as playing. Update then goes on copying its time, and the slider limits that to its own maximum as it does now. The hold works the same in those modes. Only the parking at 1 and the restart belong to a clip that really stops.

The names that other code may rely on stay put. A rig elsewhere associates MoleController with slider, and a test pairs its Concept mode with _MoleJinshu; this change touches neither of those, only appSlider and _MolePart4. The Rigidbody constraints that Update reapplies in the ispart4 block also remain, as does hiding slider there.

A play mode test should drive showSlider and pin down four things: the handle starts at 0 and follows the clip, a hold at 0.30 keeps both handle and clip time at 0.30 across several frames, release lets the time grow again, and after the end the handle is at 1 with the clip stopped. A last case should drag to 0.60 after the end and check that _MolePart4 is playing at that time. I would also check by eye that dragging fully to 1 shows the last pose, since that depends on how the Animation samples a clip that ends at once.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using DRASALOR.App;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DRASALOR.Core;
 
@@ -60,8 +61,9 @@
         /// </summary>
         bool animationOver;
         /// <summary>
-        /// True in app mode; Update then hides slider, copies _MolePart4's normalized time to
-        /// appSlider and reapplies the constraints on the two needForzen bodies.
+        /// True in app mode; Update then hides slider, keeps appSlider in step with _MolePart4
+        /// while that clip plays and the handle is not held, and reapplies the constraints on the
+        /// two needForzen bodies.
         /// </summary>
         private bool ispart4;
         /// <summary>
@@ -82,12 +84,79 @@
         /// </summary>
         bool addSliderfla;
         /// <summary>
+        /// True from the start of a _MolePart4 run until Update finds the clip stopped, so the end
+        /// of the run is handled exactly once.
+        /// </summary>
+        bool part4Running;
+        /// <summary>
+        /// True while the pointer is down on appSlider; the clip is frozen and Update leaves the
+        /// handle to the user.
+        /// </summary>
+        bool appSliderHeld;
+        /// <summary>
+        /// True while this class writes appSlider itself, so change can tell that apart from a
+        /// drag.
+        /// </summary>
+        bool syncingAppSlider;
+        /// <summary>
         /// Listener on appSlider: dragging it scrubs _MolePart4 by writing the slider value into
-        /// the clip's normalized time, where 0 is the start and 1 the end of one pass.
+        /// the clip's normalized time, where 0 is the start and 1 the end of one pass. A clip that
+        /// has already finished is started again first, because a stopped clip poses nothing.
         /// </summary>
         void change(float arg0)
         {
-            animtion["_MolePart4"].normalizedTime = appSlider.GetComponent<Slider>().value;
+            if (syncingAppSlider || !addSliderfla)
+            {
+                return;
+            }
+
+            if (!animtion.IsPlaying("_MolePart4"))
+            {
+                playAnima("_MolePart4", appSliderHeld ? 0f : 1f);
+                part4Running = true;
+            }
+            animtion["_MolePart4"].normalizedTime = arg0;
+        }
+        /// <summary>
+        /// Moves the appSlider handle without scrubbing or restarting _MolePart4.
+        /// </summary>
+        void SetAppSliderValue(float value)
+        {
+            syncingAppSlider = true;
+            appSlider.GetComponent<Slider>().value = value;
+            syncingAppSlider = false;
+        }
+        /// <summary>
+        /// Pointer down on appSlider: freezes _MolePart4 at its current point.
+        /// </summary>
+        void HoldAppSlider(BaseEventData data)
+        {
+            appSliderHeld = true;
+            animtion["_MolePart4"].speed = 0f;
+        }
+        /// <summary>
+        /// Pointer up on appSlider: lets _MolePart4 run on from where the handle was left.
+        /// </summary>
+        void ReleaseAppSlider(BaseEventData data)
+        {
+            appSliderHeld = false;
+            animtion["_MolePart4"].speed = 1f;
+        }
+        /// <summary>
+        /// Registers a pointer handler on appSlider, using the EventTrigger already on it if there
+        /// is one.
+        /// </summary>
+        void AddAppSliderEvent(EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> handler)
+        {
+            var trigger = appSlider.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = appSlider.gameObject.AddComponent<EventTrigger>();
+            }
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
         }
         public void OpenUIFollow(Transform name, bool b = true)
         {
@@ -121,14 +190,18 @@
         }
         /// <summary>
         /// End event of _Mole40-110: sets addSliderfla first so Update stops hiding appSlider, then
-        /// shows the molecule objects and appSlider and starts _MolePart4 at normal speed.
+        /// shows the molecule objects and appSlider and starts _MolePart4 at normal speed. The
+        /// handle goes back to the start and a hold left over from an earlier run is dropped.
         /// </summary>
         void showSlider()
         {
             addSliderfla = true;
             SetObjsActive(shuifenzi, true);
+            appSliderHeld = false;
+            SetAppSliderValue(0f);
             SetObjActive(appSlider, true);
             playAnima("_MolePart4", 1f);
+            part4Running = true;
         }
 
         /// <summary>
@@ -172,7 +245,21 @@
             if (ispart4)
             {
                 SetObjActive(slider, false);
-                appSlider.GetComponent<Slider>().value = animtion["_MolePart4"].normalizedTime;
+                if (animtion.IsPlaying("_MolePart4"))
+                {
+                    // While the handle is held the user's value leads and the clip follows it.
+                    if (!appSliderHeld)
+                    {
+                        SetAppSliderValue(animtion["_MolePart4"].normalizedTime);
+                    }
+                }
+                else if (part4Running)
+                {
+                    // A stopped clip may report time 0 again, so the handle is parked at the end
+                    // instead of copying it.
+                    part4Running = false;
+                    SetAppSliderValue(1f);
+                }
                 // ~FreezeRotationY sets every constraint flag except rotation about Y, so X, Y and
                 // Z position and X and Z rotation are frozen and each body can only spin about Y;
                 // this is reapplied every frame while ispart4 holds.
@@ -204,6 +291,9 @@
             AddAnimEndEvent("_Mole110-180", tuozhuai);
             AddAnimEndEvent("_Mole40-110", showSlider);
             appSlider.GetComponent<Slider>().onValueChanged.AddListener(change);
+            // Slider has no press or release event of its own, so these come from an EventTrigger.
+            AddAppSliderEvent(EventTriggerType.PointerDown, HoldAppSlider);
+            AddAppSliderEvent(EventTriggerType.PointerUp, ReleaseAppSlider);
         }
         /// <summary>
         /// Left button: for each Concept progress value it rebuilds that step's whole state
@@ -426,6 +516,10 @@
             shuiliusuanUIfollow(false);
             ispart2 = false;
             ispart4 = true;
+            // _Mole110-180 replaces a _MolePart4 that may still be playing; that is not a finished
+            // run, so Update must not park the handle at the end for it.
+            part4Running = false;
+            appSliderHeld = false;
             playAnima("_Mole110-180");
 
         }
